The two thermal printer tests look up private methods by name through reflection. If one of those methods is renamed, the test dies with a bare NullReferenceException, which does not say which method is missing. The failure should name the method the test expected.

Both thermal tests build an uninitialised ThermalPrinter and fetch a private method with typeof(ThermalPrinter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance). They then call Invoke on the result straight away. The existing comment already admits the weakness: a rename fails only at run time, because GetMethod returns null. When that happens, loginCode.Invoke(...) or parseDecimal.Invoke(...) throws "Object reference not set to an instance of an object". The report points at the Invoke line and says nothing about "LoginCode" or "ParseDecimal". Someone reading the failure has to open the test to learn that the real cause is a rename in ThermalPrinter.

I want one small helper that does the lookup and asserts the method exists, so the failure message names the method. A per-test Assert.NotNull would work too. But xUnit's NotNull takes no message, so its failure would only say the value was null. Assert.True with a user message lets me state the missing name and what to do about it. A shared helper also keeps the two tests from drifting apart in how they handle this. I am not going to unwrap TargetInvocationException. That would need no new import, since System.Reflection is already imported, but it is a separate concern from a missing method.

Take LoginCode being renamed as an example. Today loginCode is null and the test fails with a NullReferenceException at the Invoke call. With the helper it fails in ThermalMethod with "ThermalPrinter has no private instance method LoginCode; update the test after a rename." When the method exists, the helper returns the same MethodInfo as before. The assertions on "3JK" and 23.5m then run unchanged. If a private method gets overloaded, GetMethod(name, flags) still throws AmbiguousMatchException, as it does now, and that message already names the problem.

The comment in the cashier test becomes partly untrue once the null no longer reaches Invoke. I will reword it to say that a rename still fails only at run time, but that the failure now names the missing method. Nothing outside these two tests uses the lookup, so no other test changes.

@@ -239,14 +239,23 @@
             Assert.Equal(thermalNo, (int)vmType);
         }
 
+        private static MethodInfo ThermalMethod(string name)
+        {
+            // GetMethod returns null after a rename. Invoke on null would fail with a bare
+            // NullReferenceException that does not say which method went missing.
+            var method = typeof(ThermalPrinter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"ThermalPrinter has no private instance method {name}; update the test after a rename.");
+            return method;
+        }
+
         [Fact]
         public void ThermalCashierCodeCarriesPointNumber()
         {
             // port szeregowy nie działa pod Mono: kod kasjera z polecenia zakończenia paragonu ($e) bez urządzenia
             var printer = (ThermalPrinter)FormatterServices.GetUninitializedObject(typeof(ThermalPrinter));
             // Uninitialised objects skip the constructor, so no port is opened. The method is
-            // private, so renaming it fails only at run time, when GetMethod returns null.
-            var loginCode = typeof(ThermalPrinter).GetMethod("LoginCode", BindingFlags.NonPublic | BindingFlags.Instance);
+            // private, so renaming it still fails only at run time, but the failure names it.
+            var loginCode = ThermalMethod("LoginCode");
 
             // Point 3 and login "JKowalski" give "3JK".
             Assert.Equal("3JK", loginCode.Invoke(printer, new object[] { 3, "JKowalski" }));
@@ -257,7 +266,7 @@
         {
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             var printer = (ThermalPrinter)FormatterServices.GetUninitializedObject(typeof(ThermalPrinter));
-            var parseDecimal = typeof(ThermalPrinter).GetMethod("ParseDecimal", BindingFlags.NonPublic | BindingFlags.Instance);
+            var parseDecimal = ThermalMethod("ParseDecimal");
 
             // A dot decimal must parse under en-US, where the current culture alone would not
             // guarantee it.
